A card grid only gets its last-won colours if `Init` was told to allow them, and the sole way to change that afterwards is to run `Init` again, which throws every cell back to the pool and rebuilds the grid. Screens should be able to call `SetCellsColored(bool)` on a grid that is already built, to show the won colours or return to the plain look. With no cells it does nothing. Colours that arrive after they were switched off, or after a fresh `Init` without colouring, must not be painted. Existing `Init` calls keep working as they are.

Colouring is decided exactly once today. At the end of the cell build, if `bCanColorCells` is true and `cardModel.nLastWonGridIndex` is at least 0, the view asks the grid collection manager for the grid model and hands it `ColorCells` as the callback. If either condition fails, nothing is requested and nothing about the decision is remembered. The view keeps the image array but neither the card nor the quality it was built for, so no later call has enough to work with.

That leaves a caller with one lever, which is initialising again. The header comment says the cells go back to the shared pool whenever the view is re-initialised, and the loop in `DestroyCells` does that for each image. For something that only swaps a sprite and a material on images that already exist, this is a lot of churn. It also makes the caller repeat arguments it passed earlier: the card information screen passes a size of 316, for instance, and leaving that out on a second call would change the size as well as the colours.

I want a public method that works on the existing cells. `SetCellsColored(true)` makes the request that the end of the build makes now, and `SetCellsColored(false)` puts the plain sprite and material back. For that the view has to hold three things while cells exist: the card, the quality index used for the plain sprites, and whether colours are currently wanted. The build then calls the same method when `bCanColorCells` is true, so there is one request path and not two copies that can drift apart.

I keep the quality index separately and do not read it from the card when restoring. The card model is a live object, and if its quality changes while the view is open, a restore that read it afresh would give cells of one quality on a grid built for another. The last won index is the opposite case. Reading it on each call is useful, because a grid won since the build should show up when colours are next turned on. For the same reason I do not return early when colours are already on: a second `SetCellsColored(true)` simply fetches again and acts as a refresh.

The alternative that the code itself suggests is to remember each cell's old sprite and material inside `ColorCells` just before overwriting them. That needs parallel arrays, and a second colouring would record the won sprites as the plain ones unless it were guarded. Every plain cell of a card shares one sprite and one material, so an index is enough and cannot be corrupted that way.

The delicate part is timing. `ColorCells` runs from a callback, and its only protection now is that `m_imgCells` is null. If a caller turns colours on and then off before the model arrives, the cells are still there, so that check passes and the late model would paint over the plain look. `ColorCells` therefore also has to check that colours are still wanted. The flag must be set before the request goes out, in case the manager already has the model and calls back immediately.

That check has one effect beyond the new method. Suppose a view is built with colouring and then initialised again with `false` while the first request is pending. Today the first answer finds a non-null array and colours the new cells. With the flag cleared in `DestroyCells` and not set again, the answer is dropped, which is what `false` asks for. If the second build does allow colouring, an answer for the earlier card can still land on it, just as now; telling the two apart would depend on which indices the manager passes back, and that still has to be checked, so I leave it alone.

Take a card whose last won index is 4, built with `false`, as the metagame view does. Now no request is made and the cells stay plain until another build. Afterwards the build still makes no request, but `SetCellsColored(true)` asks for grid 4 and `SetCellsColored(false)` restores `m_spriteCells` at the stored quality with `UIMaterials` element 1. With an index of -1, the build with `true` requests nothing today, and it still requests nothing, since the comparison moves over unchanged.

Dead cells are null entries in the array, so the restoring loop has to skip them just as the colouring code probably does. It covers the whole array, not only the cells that the model reached, because setting the plain look on an already plain cell is harmless. When there is no array the method returns at once and leaves the flag alone, so a call before the first build does not carry over into it.

A test should pin down a few things: that turning colours on and off keeps the same image instances and ends with the plain sprite and material, that a callback delivered after switching off changes nothing, that a call on a disabled view has no effect, and that building with `true` still issues exactly one request for a card with a won grid.

@@ -4,7 +4,8 @@
  * and then builds the cells. Cell images come from one shared pool, and DestroyCells returns them
  * whenever the view is re-initialised, disabled or destroyed. Cells marked dead by the card's
  * shape mask are skipped. When colouring is allowed and the card has a last won grid, the grid
- * model is requested, and ColorCells swaps in coloured sprites when it arrives.
+ * model is requested, and ColorCells swaps in coloured sprites when it arrives. SetCellsColored
+ * turns those colours on or off later without rebuilding the cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
 	/// Indexed row-major (y * width + x) over the full grid; dead shape cells stay null.
 	/// </summary>
 	private Image[] m_imgCells = null;
+	/// <summary>
+	/// Card and quality the current cells were built for, and whether the won colours are wanted
+	/// on them. The flag can be true before the colours have arrived.
+	/// </summary>
+	private CardModel m_cardModel = null;
+	private int m_nQualityIndex = 0;
+	private bool m_bCellsColored = false;
 	private float m_fBaseScale = 1.0f;
 	/// <summary>
 	/// Static, so every grid view shares one pool, which is fetched lazily on the first InitCells.
@@ -93,6 +101,38 @@
 
 		// Cells
 		InitCells(cardModel, bCanColorCells, v2GridSize);
+	}
+
+	// ===============================================================================
+	/// <summary>
+	/// Shows or hides the colours of the card's last won grid on the cells already built. Does
+	/// nothing while there are no cells; the next Init decides again from its own argument.
+	/// </summary>
+	public void SetCellsColored(bool bColored)
+	{
+		if (m_imgCells == null)
+			return;
+
+		// Set before the request, since ColorCells checks it when the grid model arrives.
+		m_bCellsColored = bColored;
+		if (bColored)
+		{
+			// The index is read on every call, so a grid won since Init is picked up too.
+			if (m_cardModel.nLastWonGridIndex >= 0)
+				lwSingletonMonoBehaviour<GameSingleton>.instance.gridCollectionManager.GetGridModel(m_cardModel.nGridCollectionIdx, m_cardModel.nLastWonGridIndex, ColorCells);
+			return;
+		}
+
+		// Back to the sprite and material that InitCells gives a fresh cell
+		Material uiMaterial = lwAssetHolder.GetArrayAssetElement<Material>("UIMaterials", 1);
+		for (int i = 0; i < m_imgCells.Length; ++i)
+		{
+			if (m_imgCells[i] != null)
+			{
+				m_imgCells[i].sprite = m_spriteCells[m_nQualityIndex];
+				m_imgCells[i].material = uiMaterial;
+			}
+		}
 	}
 
 	// ===============================================================================
@@ -161,12 +201,11 @@
 			}
 		}
 
-		// Reapply
-		if (bCanColorCells && cardModel.nLastWonGridIndex >= 0)
-		{
-			// Fetch if it's won or not
-			lwSingletonMonoBehaviour<GameSingleton>.instance.gridCollectionManager.GetGridModel(cardModel.nGridCollectionIdx, cardModel.nLastWonGridIndex, ColorCells);
-		}
+		// Remember what SetCellsColored needs, then reapply the won colours
+		m_cardModel = cardModel;
+		m_nQualityIndex = nQualityIndex;
+		if (bCanColorCells)
+			SetCellsColored(true);
 	}
 
 	// ===============================================================================
@@ -183,6 +222,8 @@
 			}
 		}
 		m_imgCells = null;
+		m_cardModel = null;
+		m_bCellsColored = false;
 	}
 
 	// ===============================================================================
@@ -196,9 +237,9 @@
 	private void ColorCells(int nGridCollectionIndex, int nGridIndex, GridModel gridModel)
 	{
 		// The grid model arrives through a callback from the grid collection manager. By then
-		// Disable, Init or OnDestroy may have cleared the cells, and in that case nothing is
-		// recoloured.
-		if (m_imgCells == null)
+		// Disable, Init or OnDestroy may have cleared the cells, or the colours may have been
+		// switched off, and in those cases nothing is recoloured.
+		if (m_imgCells == null || !m_bCellsColored)
 			return;
 
 		// Won darker states are the 3rd material (see UIMaterials array)
